The speed can only be changed by clicking one of the five speed buttons, so anyone who prefers the keyboard has to reach for the mouse. The number keys 1 to 5, on the main row or the numeric keypad, should set the speed just as the matching button does.

Today each speed button's Click handler calls SetAugustaSpeed with its own number. SetAugustaSpeed sends the passthrough command. On an "OK" result it repaints the buttons through SelectAugustaSpeedButton; on any other result it puts the text in lblMessage. Nothing listens for the keyboard, so a digit key pressed while the form has focus does nothing. Focus usually sits on one of the buttons, and those controls ignore digits.

The simplest way to handle keys on every control is form-level key preview. I turn KeyPreview on in the constructor and attach a KeyDown handler there, next to the other runtime wiring. I remove the handler before adding it, as Form_Movement_Handle does for the mover events. Binding a key to each button's click would need per-button mnemonics in the designer. Routing through SetAugustaSpeed keeps one path for both input methods, so a success and a failure look the same whether the user clicks or types.

The handler maps Keys.D1 to D5 and Keys.NumPad1 to NumPad5 to 1 to 5. Both ranges are contiguous in the Keys enum, so the speed is the key code minus the first code, plus one. I act only when e.Modifiers is Keys.None. That way Shift+1, Ctrl+2 and similar chords still reach whatever else might use them, and a shifted digit does not send a command by accident. When a key is handled I set SuppressKeyPress, so no KeyPress follows and the default beep does not sound. Any other key, such as 6, 0 or a letter, leaves speed at -1 and passes through untouched. Because the handler never produces a value outside 1 to 5, the clamp in Augusta_SetSpeed is never needed on this path.

Take pressing 3 as an example. Today nothing happens. With the handler, SetAugustaSpeed(3) sends "53120133", and if the device replies "06" button 3 turns logoBlue. Pressing 6 does nothing either way, and Shift+2 is ignored. A test can raise KeyDown with Keys.D4 or Keys.NumPad4 on the form. It should expect the same highlighting that clicking btnAugustaSpeed4 gives, and it should check that Keys.D6 changes no button colour.

@@ -90,6 +90,10 @@
       Form_Movement_Handle(pnlSwish);
       // Set at run time, so the designer leaves this panel's background image empty.
       pnlSwish.BackgroundImage = Properties.Resources.swish;
+      // Lets the number keys 1 to 5, on the main row or the keypad, choose a speed like the buttons.
+      KeyPreview = true;
+      KeyDown -= AugustaSpeedMain_KeyDown;
+      KeyDown += AugustaSpeedMain_KeyDown;
     }
     public void Form_Movement_Handle(Control sender)
     {
@@ -236,6 +240,25 @@
     {
       SetAugustaSpeed(5);
     }
+
+    private void AugustaSpeedMain_KeyDown(object sender, KeyEventArgs e)
+    {
+      int speed = -1;
+      if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+      {
+        speed = e.KeyCode - Keys.D1 + 1;
+      }
+      else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+      {
+        speed = e.KeyCode - Keys.NumPad1 + 1;
+      }
+      // Only plain digits set the speed, so shifted or modified keys are left alone.
+      if (speed > 0 && e.Modifiers == Keys.None)
+      {
+        SetAugustaSpeed(speed);
+        e.SuppressKeyPress = true;
+      }
+    }
     private int Augusta_GetSpeed()
     {
       int result = -1;
